A running worker can only be left alone or terminated. Someone who needs the disk or the machine for a moment has to throw the work away and start again.

We want callers to be able to hold a running worker and let it continue from the same place, and to see both that a hold was asked for and that it has taken effect. Workers that already poll for termination should gain this unchanged, and subclasses should be able to react when they are held and released. Terminating or disposing a held worker must still work promptly, and a fresh start must never begin held.

The only base-class method that lets a caller's request stop the running work cooperatively is CheckForSafeTerminate. Today it looks at MarkedForTerminate and either throws WorkerThreadTerminateException or returns at once. So there are two possible answers at that point, stop for good or carry on, and nothing in between. A caller who wants the work to stand still for a minute has no way to say so.

That polling point is also the right place to hold the work. A subclass calls it where it is prepared to be thrown out, so it should be a sensible place to stand still as well. PrepareImagesForBurnWorkerThread, for one, calls CheckForSafeTerminate and then IncProgressValue(1), and it gains the ability to be held without being touched. The method name becomes slightly narrow for what it does, but subclasses depend on it, so I keep the name and state the wider role in its summary.

The alternative the class suggests is the Thread property, through which a caller could try Thread.Suspend and Thread.Resume. I reject that. Suspend freezes the thread wherever it happens to be, possibly while it holds a lock or is halfway through writing a file, and it is deprecated for that reason. A cooperative hold takes effect a little later but always at a place the subclass has chosen.

For the mechanism I want a second ManualResetEvent beside terminatedEvent, set while the work may proceed. terminatedEvent cannot carry this meaning too, because its summary says it already stands for both the stop request and the finished thread. Creating the new event in the signalled state means a worker nobody pauses passes the check with only two zero-timeout polls added, and never blocks there.

The hold itself has to wait on both events at once. If it waited only on resumeEvent, a terminate request against a held worker would set terminatedEvent and the worker would never notice. SafeTerminate would then probably sit in its join for the whole timeout before aborting. With WaitHandle.WaitAny over both events, a stop request wakes the worker immediately, MarkedForTerminate is read again, and the same exception is thrown as from an ordinary check. The caller does not need to resume first.

Take a worker with five images that polls before each one. Under the present lines, with no termination requested, every one of the five calls returns at once, and the only thing a caller can do after the second image is have the third call throw. Under the new lines, if Pause is called while the second image is being processed, it returns true, PauseRequested becomes true and Paused stays false until that image is done. The third call then blocks with Paused true. After Resume it returns, and images three to five go through in the same run.

Now take the same worker held at the third call, and have someone terminate it. terminatedEvent is set, WaitAny returns, the finally block clears paused, and the check throws WorkerThreadTerminateException. OnResumed is not called, since the work is not going to continue and a subclass should not, say, reacquire a device only to leave it again.

I expose two states because they answer different questions. PauseRequested is true from the moment a pause is accepted, while the work may still be busy between two polls. Paused is true only once the worker has reached the check and is being held. A caller who wants to use the disk has to wait for the second; a button that switches between two captions wants the first. PauseRequested also reads false once MarkedForTerminate is true, so a pause the work never reached does not linger as a pending request after the thread has finished.

Pause returns a bool, because asking a worker that has no live thread, or has finished or been told to stop, achieves nothing, and the caller ought to know. Resume needs no such answer: setting an event that is already set is harmless, and it doubles as a way to withdraw a pause the work has not reached yet. A true result from Pause is still only a request. If the work ends before its next poll, or never polls at all, it is never held, and Paused stays false throughout. I put that limit in the header comment, because the base class cannot enforce it.

The check loops instead of testing once. Between Resume and the moment the worker gets going again, or while OnResumed is running, a caller can pause again, and the work should then be held a second time before it proceeds. If a stop request lands between the first check and the loop condition, the call returns without throwing and the next poll picks it up. A request that arrives just after today's single check is treated in the same way.

The hooks follow the style of OnBeforeWork: empty, protected and virtual. They run on the worker thread, so a subclass can touch its own state without extra locking. paused is set before OnPaused and cleared in a finally block, so a hook that throws, or an abort during the wait, cannot leave the worker reporting that it is held. One trap needs stating in the summary: OnPaused must not call CheckForSafeTerminate, because the pause is still in force and the call would recurse into the hook. New public and protected names on a base class can also clash with members a subclass already has, so the existing workers still have to be checked for their own Pause, Resume or similar.

Start has to clear a leftover pause for the same reason it resets terminatedEvent: a previous run can end with the pause still in place, and the next run would stop at its first poll with nobody aware of why. The consequence is that a worker cannot be paused ahead of its start, which matches Pause returning false when there is no live thread. On disposal the new event is closed next to the old one, after SafeTerminate has dealt with the thread.

Existing callers see no difference as long as nobody calls Pause. Product starts a PrepareProductWorkerThread and blocks on worker.WaitHandle, and that wait ends exactly when it does now, because the hold never sets terminatedEvent. It does mean that anyone waiting on that handle keeps waiting while a worker is held, which is right, since the work is not finished.

A test should use a small subclass that polls in a loop and counts. It should pin down that the count stops moving once Paused is true and continues from the same number after Resume; that terminating a held worker ends it promptly, with OnResumed never called; that Pause returns false before Start and after the work has finished; and that a run which ends with an unreached pause can be started again and goes straight through. A second subclass that never polls should complete normally although Pause returned true.

@@ -6,7 +6,8 @@
  * serves as both the stop request and the finished signal: SafeTerminate sets it so work that
  * polls CheckForSafeTerminate throws out, and ThreadMethod sets it on exit. SafeTerminate then
  * waits up to SafeTerminateTimeout, optionally calls ForceSafeTerminateOperations, and aborts the
- * thread if it is still alive.
+ * thread if it is still alive. Pause holds the work at its next CheckForSafeTerminate call until
+ * Resume or a stop request; a subclass that never polls cannot be held.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,14 @@
 		/// MarkedForTerminate and WaitHandle read the same signal.
 		/// </summary>
 		private ManualResetEvent terminatedEvent;
+		/// <summary>
+		/// Set while the work may proceed; Pause resets it and Resume sets it again.
+		/// </summary>
+		private ManualResetEvent resumeEvent = new ManualResetEvent(true);
+		/// <summary>
+		/// True only while the work is actually held inside CheckForSafeTerminate.
+		/// </summary>
+		private volatile bool paused = false;
 		private WorkerThreadTerminationMethod terminationMethod = WorkerThreadTerminationMethod.None;
 		/// <summary>
 		/// Milliseconds passed to Thread.Join; the default int.MaxValue makes each Join wait about
@@ -86,6 +95,23 @@
 			get { return this.thrownException; }
 		}
 
+		/// <summary>
+		/// True from a successful Pause until Resume, a stop request or the end of the thread. The
+		/// work may still be on its way to the next CheckForSafeTerminate call.
+		/// </summary>
+		public bool PauseRequested
+		{
+			get { return !this.MarkedForTerminate && !this.resumeEvent.WaitOne(0, false); }
+		}
+
+		/// <summary>
+		/// True while the work is held inside CheckForSafeTerminate.
+		/// </summary>
+		public bool Paused
+		{
+			get { return this.paused; }
+		}
+
 		public bool Running
 		{
 			get { return this.running; }
@@ -169,13 +195,53 @@
 		#region Methods abstract & virtual
 		protected abstract void DoWork();
 
+		/// <summary>
+		/// The one point where the work can be stopped or held: throws when termination is requested
+		/// and blocks while a pause is in force.
+		/// </summary>
 		protected void CheckForSafeTerminate()
 		{
 			if (this.MarkedForTerminate)
 			{
 				throw new WorkerThreadTerminateException();
 			}
-		}
+			// Loops because Pause may be called again before the work gets going.
+			while (this.PauseRequested)
+			{
+				this.WaitForResume();
+				if (this.MarkedForTerminate)
+				{
+					throw new WorkerThreadTerminateException();
+				}
+				this.OnResumed();
+			}
+		}
+
+		private void WaitForResume()
+		{
+			this.paused = true;
+			try
+			{
+				this.OnPaused();
+				// A stop request also ends the wait, so SafeTerminate need not resume first.
+				WaitHandle.WaitAny(new WaitHandle[] {this.terminatedEvent, this.resumeEvent});
+			}
+			finally
+			{
+				this.paused = false;
+			}
+		}
+
+		/// <summary>
+		/// Called on the worker thread just before it is held, e.g. to release a device. Must not
+		/// call CheckForSafeTerminate.
+		/// </summary>
+		protected virtual void OnPaused(){}
+
+		/// <summary>
+		/// Called on the worker thread after Resume; not called when the hold ends in termination.
+		/// </summary>
+		protected virtual void OnResumed(){}
 
 		protected virtual void OnInitializeWork(){}
 
@@ -190,10 +256,37 @@
 			// Clears an earlier stop or finished signal so a restarted worker is not seen as
 			// already marked for terminate.
 			this.terminatedEvent.Reset();
+			// A pause left over from an earlier run must not hold the new one.
+			this.resumeEvent.Set();
 			this.thread = new Thread(new ThreadStart(this.ThreadMethod));
 			this.thread.IsBackground = true;
 			this.thread.Priority = this.priority;
 			this.thread.Start();
+		}
+
+		/// <summary>
+		/// Asks the running work to hold at its next CheckForSafeTerminate call and returns without
+		/// waiting for it to do so; Paused tells when it has.
+		/// </summary>
+		/// <returns>
+		/// False when there is no live thread, or it has finished or been asked to stop.
+		/// </returns>
+		public bool Pause()
+		{
+			if ((this.thread == null) || !this.thread.IsAlive || this.MarkedForTerminate)
+			{
+				return false;
+			}
+			this.resumeEvent.Reset();
+			return true;
+		}
+
+		/// <summary>
+		/// Lets held work continue, or withdraws a pause the work has not reached yet.
+		/// </summary>
+		public void Resume()
+		{
+			this.resumeEvent.Set();
 		}
 
 		public void SafeTerminate()
@@ -231,6 +324,7 @@
 			{
 				this.SafeTerminate();
 				this.terminatedEvent.Close();
+				this.resumeEvent.Close();
 			}
 			finally
 			{
